With the ad corner mark enabled, the mark shows on whatever icon the component opens with, even one whose model is not an ad. Once shown, it stays when the timed refresh swaps in a non-ad icon. The mark should show only while the current icon's model is marked as an ad.

Start first calls SetGameIcon. Later it calls SetCornerMark whenever IsShowAdCornerMark is set, without looking at the model. So the first icon gets the mark even when its markType is not "ad".

SetGameIcon itself only ever adds the mark: when IsShowAdCornerMark is true and dm.markType is "ad" it calls SetCornerMark. In every other case it does nothing to mMarker. mMarker is a child object that is created once and reused, so after any ad icon it stays on top of every later icon. The refresh in Update every 600 frames therefore leaves a stale ad label on ordinary games.

SetGameIcon is the one place that knows the current model, so that is where the decision belongs. I compute whether the mark should show (IsShowAdCornerMark and markType "ad") and call SetCornerMark only in that case. Whenever mMarker exists, I set its GameObject active to match. The unconditional call in Start goes away, because Start already runs SetGameIcon, which now handles the mark. Destroying and recreating the marker on each refresh would also work, but SetCornerMark is built to reuse one child, so toggling it active is the smaller and cheaper fix. SetCornerMark still positions and sizes the mark on every call, so when it is reshown it is laid out for the current icon.

Example with IsShowAdCornerMark true. If the first model's markType is empty, today Start still adds the mark; with the fix no marker is created. If a refresh brings an "ad" model and the next refresh a non-ad one, today the mark remains after the second refresh; with the fix it is deactivated. It becomes active again on the next "ad" model.

With IsShowAdCornerMark false nothing changes, because mMarker is never created. A test should pin down two things: a non-ad first icon produces no active AdCornerMark child, and an ad icon followed by a non-ad icon leaves the child inactive.

@@ -131,11 +131,6 @@
             listener.OnUp += OnPointerUp;
             listener.OnBeginDragging -= OnBeginDrag;
             listener.OnBeginDragging += OnBeginDrag;
-
-            if (IsShowAdCornerMark)
-            {
-                SetCornerMark();
-            }
         }
         void OnBeginDrag(GameObject go, PointerEventData eventData)
         {
@@ -197,9 +192,16 @@
         {
             var dm = PromoteManager.Instance.GetRandomIcon();
             mRawImage.texture = dm.icon;
-            if (IsShowAdCornerMark && dm.markType == "ad")
+            // The mark follows the current model: shown for ad icons, hidden for all others so a
+            // refresh does not leave a stale mark on a non-ad icon.
+            bool showMark = IsShowAdCornerMark && dm.markType == "ad";
+            if (showMark)
             {
                 SetCornerMark();
+            }
+            if (mMarker)
+            {
+                mMarker.gameObject.SetActive(showMark);
             }
             // Each model supplies its own corner radius.
             _RoundScript.SetRadius(dm.roundAngle);
